The texture change effect does not undo itself cleanly. After Reset, the chosen material still points at the texture that Reset has just destroyed, so the object shows a missing texture instead of its own. Dispose drops the loaded texture without destroying it or putting the material back. If the Texture event parameter changes between Starts without a Reset, the texture loaded for the old name is applied again. Each Reset and Dispose should return the material to the texture it had before, and a changed texture name should load and apply the new texture.

Start picks one material by index from the MeshRenderers and SkinnedMeshRenderers under the parent transform and caches it in m_Material. It then loads the named texture into m_Texture and assigns it to `m_Material.mainTexture`. The texture the material had before is never stored. From that point the effect has no way to undo the change.

Reset calls `CLHSUtilFuncs.DestroyTexture( ref m_Texture )` and then clears m_Material. It never touches the material itself, so the material's mainTexture still refers to the object that was just destroyed. In Unity that renders as a missing texture. Take a material whose mainTexture is a stone texture A, with the Texture parameter set to "Rust". The first Start loads R and assigns it. Reset destroys R while the material still holds it, and the object turns untextured instead of going back to A.

Dispose has the opposite problem. It sets m_Texture to null without destroying it, which leaks the loaded resource, and it leaves the material pointing at that texture. Whether base.Dispose calls Reset is not clear from this class. Probably it does not, because Dispose repeats the field clearing itself.

The third problem is in the load step. Start only loads a texture when m_Texture is null. GetFromEventParameters can give the instance a new m_TextureName, and the next Start may run without a Reset in between. In that case the old texture is still cached and gets assigned again. With "Rust" loaded and the name changed to "Moss", the present Start skips the load and sets mainTexture back to R, so the new parameter has no effect.

All three problems come from the same gap: the instance keeps no record of what it replaced or of which name it loaded. I will add two private fields. m_OriginalTexture holds the material's mainTexture from the moment the material is chosen. m_LoadedTextureName holds the name m_Texture was loaded under. I will also add one private helper that undoes the change. It puts m_OriginalTexture back on m_Material, destroys m_Texture through the same DestroyTexture call Reset already uses, and clears the loaded name. Reset, Dispose and the name-change path all call this helper, so the undo logic lives in one place.

The helper only restores the original when `m_Material.mainTexture == m_Texture`. Something else may have set another texture on that material after this effect ran, and overwriting that with our stored original would undo an unrelated change. If the material no longer shows our texture, we only destroy what we loaded. The check also needs m_Material and m_Texture to be non-null. Unity's overloaded null comparison treats a destroyed material as null, so a destroyed object is never written to.

I capture the original right where m_Material is assigned from `mats[m_TextureIndex]`, not where the texture is loaded. The material is selected only once until Reset, and at that moment it still has its own texture. Capturing at load time would go wrong after a name change, because the material would already be holding the previous loaded texture and that would become the new "original". I considered reading the original from the renderer's shared material. But `.material` has already made a per-renderer instance, and the instance's mainTexture is the value we actually replace, so reading it from m_Material is both simpler and correct.

In Start, the name-change check comes before the load. If m_Texture is non-null and m_LoadedTextureName's string differs from m_TextureName's string, I call the helper. The material goes back to its original, the old texture is destroyed, and m_Texture becomes null, so the normal load below runs with the new name. Restoring before loading matters here. If "Moss" does not exist as a resource, Start returns early, and the material should then show A, not a destroyed R. I compare with GetString because the two indexed strings may be separate objects for the same text. The load branch records the name it used, even when the load fails. That is harmless, because the next Start sees m_Texture null and simply tries again.

Reset keeps its order: base.Reset first, then clearing m_TextureName, then the helper, then clearing m_Material and m_OriginalTexture. It still ends with m_Texture null, as its comment and Start's reload rely on, because DestroyTexture takes the field by ref. Reset already calls it when nothing was loaded, for example after Start returned early, so a null texture is clearly accepted there.

In Dispose I call the helper before base.Dispose, while the material and texture fields are still set. The loaded texture is now destroyed and the material restored, where today both are just dropped. Callers of Dispose will notice that, and it is the point of the change. If base.Dispose probably does call Reset after all, Reset's helper call finds m_Texture already null and does nothing harmful. The comment in SetToEventParameters about Reset and Dispose clearing m_TextureName stays true.

Two comments in Start need updating. The one on the load step describes loading "only on the first Start after a Reset", which stops being true once a name change also triggers a load. The one saying the material "keeps its current texture" when the resource is missing needs to say that after a Reset or a name change this is the original texture. The comment on Reset about destroying the texture also needs to mention the restore.

With the change, the first example works like this. Start records A, loads R and assigns it. Reset sees mainTexture equal to R, puts A back, and destroys R. A later Start picks the material again, probably the same instance since `.material` returns the existing one, records A again and loads R fresh. In the second example, Start with "Moss" finds the loaded name "Rust", restores A, destroys R, loads M and assigns it.

Some things stay out of this change: the renderer search, the index bounds, and the fact that `.material` is read from every renderer under the parent. They are separate concerns from undoing the swap.

A test should pin down several cases. After Start and Reset, the material's mainTexture equals the texture it had before Start. After Start and Dispose, the same holds and the loaded texture is destroyed. Changing the Texture parameter between two Starts applies the new texture. A missing resource after a name change leaves the original texture in place. If another texture is set on the material after Start, Reset leaves that texture alone.

@@ -68,23 +68,33 @@
             public Texture2D m_Texture;
             public Material m_Material;
             public int m_TextureIndex;
+            // The texture m_Material had before this effect changed it; put back on Reset and Dispose.
+            private Texture m_OriginalTexture;
+            // The name m_Texture was loaded with, so a changed Texture parameter is noticed.
+            private CLHSIndexedString m_LoadedTextureName = null;
 
             public CInstance(CLHSEffectTypeBase type, CLHSEffectManager effman) : base(type, effman) { }
             public override void Dispose()
             {
+                // Undo the change while the material and texture are still known.
+                _RestoreMaterial();
                 base.Dispose();
                 m_TextureName = null;
                 m_Texture = null;
                 m_Material = null;
+                m_OriginalTexture = null;
             }
 
             public override void Reset()
             {
                 base.Reset();
                 m_TextureName = null;
-                // The loaded texture is destroyed here, so the next Start loads it again.
-                CLHSUtilFuncs.DestroyTexture( ref m_Texture );
+                // The material gets its original texture back before the loaded texture is
+                // destroyed, so it never points at a destroyed texture; the next Start loads
+                // the texture again.
+                _RestoreMaterial();
                 m_Material = null;
+                m_OriginalTexture = null;
             }
 
             public override void Start()
@@ -149,16 +159,28 @@
                     // Only this one material is kept; the texture change affects the renderer it
                     // came from.
                     m_Material = mats[m_TextureIndex];
+                    // Remember what the material shows now, so Reset and Dispose can put it back.
+                    m_OriginalTexture = m_Material.mainTexture;
+                }
+
+                // A texture loaded for an earlier name is given back before the new name is
+                // loaded, so a changed Texture parameter takes effect without a Reset.
+                if (m_Texture != null && m_LoadedTextureName != null &&
+                    m_LoadedTextureName.GetString() != m_TextureName.GetString())
+                {
+                    _RestoreMaterial();
                 }
 
                 if (m_Texture == null)
                 {
-                    // The texture is loaded by resource name only on the first Start after a
-                    // Reset.
+                    // The texture is loaded by resource name on the first Start after a Reset
+                    // and whenever the texture name has changed since the last load.
                     m_Texture = CLHSUtilFuncs.LoadResource<Texture2D>(m_TextureName.GetString());
-                }
-
-                // If the resource is not found, the material keeps its current texture.
+                    m_LoadedTextureName = m_TextureName;
+                }
+
+                // If the resource is not found, the material keeps its current texture, which
+                // is its original texture after a Reset or a name change.
                 if (m_Texture == null)
                 {
                     return;
@@ -166,6 +188,20 @@
 
                 m_Material.mainTexture = m_Texture;
             }
+            /// <summary>
+            /// Puts the original texture back on the material if it still shows the texture this
+            /// effect loaded, then destroys the loaded texture.
+            /// </summary>
+            private void _RestoreMaterial()
+            {
+                if (m_Material != null && m_Texture != null && m_Material.mainTexture == m_Texture)
+                {
+                    m_Material.mainTexture = m_OriginalTexture;
+                }
+                CLHSUtilFuncs.DestroyTexture( ref m_Texture );
+                m_LoadedTextureName = null;
+            }
+
             protected override bool _Update()
             {
                 return false;   //  nothing to do, finish effect.
